Releasing a pet on the list scene only copes with the ordinary case. A pet that has no egg to give is still offered, and paid out, as if it had one. If no slot is selected, the player can be told the pet is equipped, which is untrue. A yes also releases whatever is selected at that moment, not the pet named in the question.

Release should act only on the confirmed pet, give the true reason when it cannot go ahead, and say plainly when no egg is gained, in the status panel too. Releases cannot be undone, so the messages must be right.

The release flow has two halves. `_PopConfirmWindow` turns the selected button into a list index, compares that with `GetEquippedPetNum`, and either asks a yes/no question or says the pet is equipped. `_ReleaseCallback` receives the answer, works the index out again from `m_SelectedBtn` and `m_Page`, removes the pet, stores its eggs and reports the result. Both halves assume a list slot is selected and that the pet has an egg, and neither checks it.

The egg assumption is the easiest to see. The status panel already knows that `petData.egg` can be `eMaterial.None`, because it has a branch that writes "入手できる卵：なし". The confirmation has no such branch: it passes the egg straight to `GetMaterialID` and prints whatever name comes back, followed by a count. The callback does the same and then hands that id to `AddStackItem`. What the lookup returns for None I would have to check, but no answer makes a sensible item to put in the player's storage.

The count matters as well. A release stores exactly `petData.restEggNum` eggs, so a pet with an egg kind but a count of zero yields nothing, and the player is told that zero eggs were obtained. I don't know whether the pet data contains such an entry, but the rule "there is an egg to gain" is only true when both the kind is set and the count is above zero. I want that rule in one place, `_HasEgg`, so the question, the payout and the result cannot disagree.

That makes the status panel part of the work. It tests only the egg kind, so for a pet with a count of zero it would promise an egg by name while the confirmation says there is none. Using the same test there keeps the panel honest. A pet with a real egg and a positive count still gets its egg name, and a None egg still gets the "なし" text, so the only visible difference on the panel is the zero-count case.

Next is the selection. With `m_SelectedBtn` at None, which is -1, the present arithmetic gives idx -101. On page 0 the list index is then -101, which is below any equipped count, so the player reads "装備中なので逃がせません。" about a pet that does not exist. The Release button is meant to be untouchable without a selection, so this is probably hard to reach, but the fallback answer is simply false if it is reached.

A plain check for a negative list index would not be enough, because the page is mixed in first. On page 13 the same None gives 13*8 - 101 = 3, a perfectly plausible index, and with three pets equipped the present code would go on to ask about the pet at position 3. So I test idx before the page is applied and map anything negative to -1. After that, -1 means "nothing chosen" on every page.

The third weakness is the gap between question and answer. Say page 2 is up and List3 is selected: the index is 2*8+3 = 19 and the question names that pet. If List5 becomes the selection before yes is pressed, the present callback computes 2*8+5 = 21 and releases a different pet from the one it named. The alert probably blocks the buttons behind it, and that is worth checking, but an irreversible removal should not depend on it.

My answer is to keep the index the question was asked about in `m_ReleaseListIdx` and have the callback act on that. In the example above, yes then releases 19 whatever is selected by then. The callback also copies the value and resets it to -1 straight away, for yes and no alike, so one confirmation covers one release. A second answer with no question behind it finds -1 and gets a message instead of removing another pet.

I considered sending the index through the alert, since the callback has a `value` parameter. I don't know what the alert puts in `value` for a plain yes/no call, and relying on that would tie a destructive action to an assumption about another class. A private field fits the way the scene already keeps its page and selection. Comparing the selection at answer time and refusing on a mismatch is the other option, but it would refuse a request the player has clearly confirmed.

The reasons for refusing go into one helper, `_GetReleaseError`, which returns the text to show or an empty string when the release may go ahead. It covers a negative index, an equipped pet and an empty slot, in that order. The equipped rule keeps its exact boundary: an index below `GetEquippedPetNum` is refused, an index equal to it is allowed. The equipped text also stays as it is, since it is correct for the case it was written for.

I run that helper in both halves. Checking before the question avoids asking about something that cannot happen, and checking again on yes means `RemovePet` is never called with a negative index, an equipped position or an empty slot. I do not also compare the pet id against the one named in the question. The stored index would only point at a different pet if the list were rearranged while the alert is open, and I see no reason to expect that.

For an ordinary pet the wording should not move at all. The question still ends with the egg name and the count, and the result still reads as the release followed by the eggs obtained. For a pet without eggs the question ends with "入手する卵：なし", and the result just says the pet was let go. `AddStackItem` is only called when there is something to add, so no meaningless stack reaches storage.

The redraw at the end of the callback stays unconditional, so the selection is cleared after a yes, a no or a refusal. In the refusal case that is what I want too: the player reads the reason and comes back to a fresh list. Two comments do need care, because the opening description and the one on `m_SelectedBtn` both say the release itself reads the index from the selection, and that stops being true.

A test should pin down the boundaries. With three pets equipped, index 2 is refused with the equipped text and index 3 gets the question. With no selection, pages 0 and 13 both give the "choose a pet" message. A None egg and a zero count each remove the pet without touching the stack items, while an egg with a count of 2 adds exactly 2. Finally, moving the selection from 19 to 21 between question and yes must remove 19, and answering yes twice must remove only one pet.

@@ -2,8 +2,9 @@
  * Runs the scene that lists the player's pets eight per page and lets the player inspect, release
  * or make room for them. Start wires every button to _ButtonCallback and draws page 0; that
  * callback acts only in main mode. m_Page and m_SelectedBtn are shared state: selecting a slot
- * stores its button, the status panel and Release button follow it, and _PopConfirmWindow and
- * _ReleaseCallback turn it back into a list index as page*8 + (id-100). Yes/no answers return
+ * stores its button, the status panel and Release button follow it, and _PopConfirmWindow turns
+ * it back into a list index as page*8 + (id-100), which m_ReleaseListIdx keeps until the player
+ * has answered. Yes/no answers return
  * through _ReleaseCallback, _ExpandCallback and _KakinJumpCallback, which change storage and
  * redraw with _CheckListDisplay.
  */
@@ -43,10 +44,16 @@
         private int m_Page = 0;
 
         /// <summary>
-        /// Currently highlighted list button, or None; the release confirmation and release itself
-        /// read the pet index from it.
+        /// Currently highlighted list button, or None; the release confirmation reads the pet
+        /// index from it.
         /// </summary>
         private eButton m_SelectedBtn = eButton.None;
+
+        /// <summary>
+        /// List index of the pet named in the open release confirmation, or -1 when no release is
+        /// waiting for an answer.
+        /// </summary>
+        private int m_ReleaseListIdx = -1;
 
 		//-------------------------------------------------------------------------
 		#endregion
@@ -313,31 +320,37 @@
         private void _PopConfirmWindow()
         {
 			// List buttons start at 100, so List3 gives idx 3; on page 2 that is list index 2*8+3
-			// = 19.
+			// = 19. Without a selected slot idx is negative and the list index becomes -1.
 			int idx = ((int)m_SelectedBtn)-100;
-			int listIdx = m_Page*PET_LIST_NUM_IN_PAGE + idx;
-
-			//装備している人じゃないか？
-			if(listIdx >= PartyStorage.GetInstance().GetEquippedPetNum())
-			{
-				// Only list indices at or past GetEquippedPetNum reach here; earlier entries are
-				// treated as equipped and cannot be released.
+			int listIdx = (idx < 0) ? -1 : m_Page*PET_LIST_NUM_IN_PAGE + idx;
+
+			//逃がせる状態か？
+			string error = _GetReleaseError(listIdx);
+			if(error == string.Empty)
+			{
 				ushort petID = ItemStorage.GetInstance().GetPet(listIdx);
 				stPetData petData = ZenbeZoManager.GetPetData(petID);
 
-				ushort matID = ZenbeZoManager.GetMaterialID(petData.egg);
-
-				string message = "\n"+ZenbeZoManager.GetName(petID)+"を\n小屋から逃がしますか？"
-									+"\n入手する卵："+ZenbeZoManager.GetName(matID)
-									+"\n入手できる数："+petData.restEggNum;
-
-	            // Confirming calls _ReleaseCallback, which recomputes the index from m_SelectedBtn
-	            // and m_Page rather than using the one computed here.
+				string message = "\n"+ZenbeZoManager.GetName(petID)+"を\n小屋から逃がしますか？";
+				if(_HasEgg(petData))
+				{
+					ushort matID = ZenbeZoManager.GetMaterialID(petData.egg);
+					message += "\n入手する卵："+ZenbeZoManager.GetName(matID)
+								+"\n入手できる数："+petData.restEggNum;
+				}
+				else
+				{
+					message += "\n入手する卵：なし";
+				}
+
+	            // Confirming calls _ReleaseCallback, which acts on the index kept here, so the pet
+	            // named in the message is the one released.
+	            m_ReleaseListIdx = listIdx;
 	            m_Alert.Generate(Alert.AlertPopUp.eType.YesNo, message, _ReleaseCallback);
 			}
 			else
 			{
-	            m_Alert.Generate(Alert.AlertPopUp.eType.OK, "\n\n装備中なので逃がせません。");
+	            m_Alert.Generate(Alert.AlertPopUp.eType.OK, error);
 			}
         }
 
@@ -526,9 +539,9 @@
 
 				Label egg = trans.FindChild("Egg").FindChild("Explain").GetComponent<Label>();
 				eMaterial eggID = petData.egg;
-				// The egg is looked up as material data; a None egg shows the label with the word
-				// for none.
-				if(eggID != eMaterial.None)
+				// The egg is looked up as material data; a pet that yields no egg when released
+				// shows the label with the word for none.
+				if(_HasEgg(petData))
 				{
 					stMaterialData eggData = ZenbeZoManager.GetMaterialDataFromIdx((int)eggID);
 					egg.text = "入手できる卵："+eggData.name;
@@ -578,6 +591,38 @@
 		}
 
 		//---------------------------------------------------------------------
+		private string _GetReleaseError(int listIdx)
+		{
+			// Returns the message to show when the pet at listIdx cannot be released, or an empty
+			// string when it can.
+			if(listIdx < 0)
+			{
+				return "\n\n逃がすペットを選んでください。";
+			}
+
+			// List indices below GetEquippedPetNum are equipped pets.
+			if(listIdx < PartyStorage.GetInstance().GetEquippedPetNum())
+			{
+				return "\n\n装備中なので逃がせません。";
+			}
+
+			// A pet id of 0 is an empty slot.
+			if(ItemStorage.GetInstance().GetPet(listIdx) == 0)
+			{
+				return "\n\n選んだ枠にペットがいません。";
+			}
+
+			return string.Empty;
+		}
+
+		//---------------------------------------------------------------------
+		private bool _HasEgg(stPetData petData)
+		{
+			// Releasing yields restEggNum eggs, so a count of 0 is the same as having no egg.
+			return petData.egg != eMaterial.None && petData.restEggNum > 0;
+		}
+
+		//---------------------------------------------------------------------
 		private int _GetMaxPage()
 		{
 			// Ceiling division over the total pet count: 17 pets give (17+7)/8 = 3 pages, 0 pets
@@ -588,24 +633,38 @@
 		//---------------------------------------------------------------------
 		private void _ReleaseCallback( bool isYesNo, int value )
 		{
+			// The kept index is cleared on any answer, so one confirmation releases at most one
+			// pet.
+			int listIdx = m_ReleaseListIdx;
+			m_ReleaseListIdx = -1;
+
+			string error = _GetReleaseError(listIdx);
+			if(isYesNo && error != string.Empty)
+			{
+	            m_Alert.Generate(Alert.AlertPopUp.eType.OK, error);
+			}
 			// On yes the pet is read before RemovePet, because the egg kind, the egg count and the
 			// name in the message all come from it.
-			if(isYesNo)
-			{
-				int idx = ((int)m_SelectedBtn)-100;
-				int listIdx = m_Page*PET_LIST_NUM_IN_PAGE + idx;
-
+			else if(isYesNo)
+			{
 				ushort petID = ItemStorage.GetInstance().GetPet(listIdx);
 				stPetData petData = ZenbeZoManager.GetPetData(petID);
 
-				ushort matID = ZenbeZoManager.GetMaterialID(petData.egg);
-
 				ItemStorage.GetInstance().RemovePet(listIdx);
-				// The pet's restEggNum eggs are added to storage as a stack item.
-				ItemStorage.GetInstance().AddStackItem(matID, petData.restEggNum);
-
-				string message = "\n"+ZenbeZoManager.GetName(petID)+"を\n小屋から逃がし\n"
-									+ZenbeZoManager.GetName(matID)+"を\n"+petData.restEggNum.ToString()+"個入手しました";
+
+				string message = "\n"+ZenbeZoManager.GetName(petID)+"を\n小屋から逃がし";
+				if(_HasEgg(petData))
+				{
+					// The pet's restEggNum eggs are added to storage as a stack item.
+					ushort matID = ZenbeZoManager.GetMaterialID(petData.egg);
+					ItemStorage.GetInstance().AddStackItem(matID, petData.restEggNum);
+
+					message += "\n"+ZenbeZoManager.GetName(matID)+"を\n"+petData.restEggNum.ToString()+"個入手しました";
+				}
+				else
+				{
+					message += "ました";
+				}
 
 	            m_Alert.Generate(Alert.AlertPopUp.eType.OK, message);
 			}
